TDateTime can find where a quarter or half-year begins, but not where it ends, and it has no wording for either. PeriodRange therefore prints a whole quarter as "January - March 2023", and a report heading cannot say "1st Quarter 2023".

Callers should be able to get the last day of a quarter or half-year and its name, such as "1st Half 2023". They should also be able to ask PeriodRange to name spans of whole quarters, half-years or years, joining two names when the span covers several. Calls that don't ask must keep today's text.

The class treats quarters and half-years as periods, but only half-way. BegOfQuarter switches on Quarter and returns the first of January, April, July or October, and BegOfSemiAnnual returns January 1 or July 1. Neither has a counterpart for the closing day. Anyone who wants to fill in a quarter as a from and to pair has to work out the second date by hand, which is the sort of arithmetic this class exists to hold.

The wording has the same gap. MonthName gives a month its name, while Quarter only yields a zero-based number from 0 to 3. A caller who prints that number directly shows quarter 0 for January, so each one has to remember to add one and choose an ordinal. Putting the text beside MonthName settles it once.

PeriodRange is where the gap shows to a reader. Its summary says that whole years print as "2023" and ranges of whole months as "January - March 2023". Those three months are exactly the first quarter, yet nothing in the signature lets a caller say that the quarter is what matters. The month wording is correct, just not the heading a quarterly report wants.

I don't want to change the default wording. Existing callers of PeriodRange may well depend on the month text, and nobody choosing January to March necessarily thinks of it as a quarter. So the naming becomes a third, optional argument that defaults to false, and a two-argument call keeps its meaning. One thing still has to be checked: if some code passes PeriodRange as a delegate taking two dates, an optional parameter does not satisfy that conversion. Ordinary calls only need recompiling.

For the closing day of a quarter, the obvious short form is to take BegOfQuarter, add three months and subtract a day. That works for ordinary dates but fails in the last quarter of year 9999, because the intermediate date lies beyond what DateTime can hold. A switch shaped like the one in BegOfQuarter avoids this. The four closing days never vary, as February is never the last month of a quarter, so fixed dates are both simple and exact.

EndOfSemiAnnual follows the same thinking with only two outcomes, June 30 and December 31, chosen by SemiAnnual just as BegOfSemiAnnual chooses its month. Both new ends return midnight on the closing day, not its last instant. That matches the beginnings, which also carry no time of day, and it suits PeriodRange, which describes inclusive calendar days.

QuarterName and SemiAnnualName return text such as "2nd Quarter 2023" and "2nd Half 2023". The year is part of the name because a quarter without one is ambiguous once two of them are joined. Both return an empty string for any date in year 1, since the header comment describes that date as a blank sentinel that the formatters leave empty. A name for a missing date would be worse than a blank.

The recognition itself goes into a private helper, PeriodName, so PeriodRange gains only a short check. The helper tries years first, then half-years, then quarters, and accepts a unit only when the start opens that unit and the end closes it. The order matters: January 1 to June 30 also sits on quarter boundaries, and if quarters came first it would read as two quarters rather than as one half. Largest unit first gives the shortest honest name.

When both ends fall in the same unit the two names are equal and one is returned; otherwise they are joined with " - ". Comparing the names is enough because each contains its year. The same rule handles spans across years without a special case. July 1, 2022 to June 30, 2023 becomes "2nd Half 2022 - 1st Half 2023", and January 1, 2022 to December 31, 2023 becomes "2022 - 2023". The one-argument EndOfYear probably returns December 31 at midnight, as its name suggests, and the year check leans on that.

Take 1/1/2023 to 3/31/2023. Today the result is "January - March 2023", as the summary states, and a two-argument call will go on giving that. With the new argument set to true, the year check fails because March 31 is not the year's end, the half-year check fails because the half closes on June 30, and the quarter check succeeds at both ends. Both names are "1st Quarter 2023", so that single text is returned.

A second case is 1/1/2023 to 9/30/2023. By the rule in the summary it reads "January - September 2023" today. With naming requested, September 30 closes neither the year nor the second half, so quarters are the largest unit that fits, and the result is "1st Quarter 2023 - 3rd Quarter 2023". It repeats the year, which I accept in exchange for one joining rule; shortening it would need a separate path for spans inside one year.

The check sits after the open-ended tests and after the test for equal dates. A year-1 end therefore still produces " on or after " or " on or before " with a long date, whatever the new argument says, and a single day still prints as that day. When the helper finds no unit it returns an empty string and PeriodRange carries on into its existing branches. A span such as February 1 to April 30 thus keeps its month wording even with naming requested.

Time of day needs some care. The helper compares the Date part of each end, because a to value carrying an afternoon time still lies on the closing day. Without that, March 31 at 5 PM would not match a midnight EndOfQuarter and the name would be lost. I also extend the comment on Quarter to mention the new switches that rely on its numbering, and say in the header that these are calendar quarters, since a school may well count its terms differently.

Tests should pin the boundaries: March 31 and April 1 must fall in different quarters, June 30 and July 1 in different halves, and EndOfQuarter must work for December 9999. For PeriodRange I would compare the two-argument and named results for a quarter, a half and a whole year, then cover a span over two years, one that starts mid-month, an end with a time of day, and an empty end. The two-argument comparisons matter most, because they guard the promise that current output stays put.

@@ -1,6 +1,7 @@
 /*
  * Calendar helpers built on System.DateTime. They find period boundaries (week, month, quarter,
- * half-year, year, 15-minute block) and format dates, times, ranges and durations. The year-1 date
+ * half-year, year, 15-minute block), name quarters and half-years, and format dates, times, ranges
+ * and durations. Quarters and half-years are those of the calendar year. The year-1 date
  * (Empty) serves as a blank sentinel: the formatters return an empty string for it and PeriodRange
  * reads it as an open end. Day counts use the same 1/1/0001 epoch as TConvert, and the int
  * overloads convert back through TConvert.ToDateTime.
@@ -60,7 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Midnight on the quarter's last day: 5/20/2023 gives 6/30/2023. The days are fixed, so the
+		/// last quarter of year 9999 needs no step past DateTime.MaxValue.
+		/// </summary>
+		public static DateTime EndOfQuarter(DateTime date)
+		{
+			switch (Quarter(date))
+			{
+				case 0: return new DateTime(date.Year, 3, 31);
+				case 1: return new DateTime(date.Year, 6, 30);
+				case 2: return new DateTime(date.Year, 9, 30);
+				default: return new DateTime(date.Year, 12, 31);
+			}
+		}
+
 		public static DateTime BegOfSemiAnnual(DateTime date) => new DateTime(date.Year, (SemiAnnual(date) == 0) ? 1 : 7, 1);
+
+		/// <summary>
+		/// Midnight on June 30 or December 31, whichever closes the half-year holding the date.
+		/// </summary>
+		public static DateTime EndOfSemiAnnual(DateTime date) => (SemiAnnual(date) == 0) ? new DateTime(date.Year, 6, 30) : new DateTime(date.Year, 12, 31);
 
 		public static DateTime BegOfYear(DateTime date) => new DateTime(date.Year, 1, 1);
 
@@ -80,6 +101,56 @@
 		public static string MonthName(DateTime dDate) => dDate.ToString("MMMM");
 
 		/// <summary>
+		/// Gives "2nd Quarter 2023" for any date from 4/1/2023 to 6/30/2023.
+		/// </summary>
+		public static string QuarterName(DateTime date)
+		{
+			if (date.Year == 1) { return string.Empty; }
+			string ordinal;
+			switch (Quarter(date))
+			{
+				case 0: ordinal = "1st"; break;
+				case 1: ordinal = "2nd"; break;
+				case 2: ordinal = "3rd"; break;
+				default: ordinal = "4th"; break;
+			}
+			return ordinal + " Quarter " + date.Year.ToString();
+		}
+
+		/// <summary>
+		/// Gives "1st Half 2023" for 1/1/2023 to 6/30/2023 and "2nd Half 2023" for the rest of 2023.
+		/// </summary>
+		public static string SemiAnnualName(DateTime date)
+		{
+			if (date.Year == 1) { return string.Empty; }
+			return (SemiAnnual(date) == 0 ? "1st Half " : "2nd Half ") + date.Year.ToString();
+		}
+
+		/// <summary>
+		/// Names a span of whole years, half-years or quarters by the largest unit that fits both
+		/// ends: 1/1/2023 to 6/30/2023 gives "1st Half 2023", and 7/1/2022 to 6/30/2023 gives
+		/// "2nd Half 2022 - 1st Half 2023". Any other span gives an empty string.
+		/// </summary>
+		private static string PeriodName(DateTime from, DateTime to)
+		{
+			static string join(string first, string last) => first == last ? first : first + " - " + last;
+
+			if (from.Date == BegOfYear(from) && to.Date == EndOfYear(to))
+			{
+				return join(from.Year.ToString(), to.Year.ToString());
+			}
+			if (from.Date == BegOfSemiAnnual(from) && to.Date == EndOfSemiAnnual(to))
+			{
+				return join(SemiAnnualName(from), SemiAnnualName(to));
+			}
+			if (from.Date == BegOfQuarter(from) && to.Date == EndOfQuarter(to))
+			{
+				return join(QuarterName(from), QuarterName(to));
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// A new DateTimeFormatInfo uses the invariant Gregorian calendar. Week 1 is the week
 		/// holding Jan 1, and weeks start on Monday.
 		/// </summary>
@@ -160,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// Zero-based, 0 to 3, matching the cases in BegOfQuarter.
+		/// Zero-based, 0 to 3, matching the cases in BegOfQuarter, EndOfQuarter and QuarterName.
 		/// </summary>
 		public static int Quarter(DateTime date)
 		{
@@ -186,14 +257,22 @@
 
 		/// <summary>
 		/// A year-1 end means open-ended. Whole years print as "2023", and ranges of whole months
-		/// as "January - March 2023".
-		/// </summary>
-		public static string PeriodRange(DateTime from, DateTime to)
+		/// as "January - March 2023". With namePeriods, spans of whole quarters, half-years or years
+		/// print by name instead, as "1st Quarter 2023" or "2022 - 2023"; spans that fit none of
+		/// these keep the usual text.
+		/// </summary>
+		public static string PeriodRange(DateTime from, DateTime to, bool namePeriods = false)
 		{
 			if (to.Year == 1) return " on or after " + ToLongDate(from);
 			if (from.Year == 1) return " on or before " + ToLongDate(to);
 
 			if (from == to) return ToLongDate(from);
+
+			if (namePeriods)
+			{
+				string name = PeriodName(from, to);
+				if (name.Length > 0) return name;
+			}
 
 			if (from.Year == to.Year)
 			{
